When a consult comment is deleted by someone else just as an edited version is being saved, the save still goes through as if it had worked. The edit disappears without a word, and the customer's last-visit date can still be changed. In that case nothing should be written, and the user should get the usual missing-comment warning and a refreshed view.

The save runs the statement from BuildCommentUpdateSql inside a transaction and throws away what ExecuteNonQuery returns. An UPDATE that matches no row is not an error in SQL Server: it raises no exception and reports 0. So when the comment is gone by the time the statement runs, control falls through to the is_update_lastvisit block and then to Commit. The comment at the top of this block says the last-visit update is never committed without the comment update, and that is exactly what can happen here. An existence check probably runs before the connection is opened, but it cannot cover a deletion that lands between the check and the UPDATE.

Take a comment deleted in that gap, with is_update_lastvisit true. Today the first ExecuteNonQuery returns 0, the customer row is updated with comment_date, the transaction commits and the day view reloads with no message. With the change, the same 0 marks the row as missing and rolls the transaction back, the customer statement never runs, and the user sees a warning before the reload. For a comment that still exists, the call returns 1, and the optional last-visit update and the Commit run as they do now.

I rely on the affected-row count rather than repeating the existence check just before the UPDATE. A second check only narrows the gap, whereas the count comes from the statement that does the write, so it cannot disagree with it. Throwing an exception to reach the existing catch would also roll back, but it would show a raw exception text instead of the proper warning. I compare with exactly 0, because ExecuteNonQuery gives -1 when row counting is switched off on the server, and such a save must go on being treated as successful.

The warning waits until the connection is disposed, so no connection stays open while a message box is on screen. It uses the apgk and aoex texts with the exclamation icon; I take these to be what the up-front check shows for a missing comment, which is worth confirming. RefreshConsultDay still runs after every attempt, and wru follows it only in the missing-row case, which should match how a conflict found before saving is handled. If a statement throws, the catch rolls back and shows the message as before, and the flag stays false, so no second warning appears. A comment that someone changes, rather than deletes, in the same gap is a separate matter that this does not address.

A test should remove the row after the up-front check and before the UPDATE, with is_update_lastvisit set, then assert that the customer's last-visit value is untouched, that the warning appears once and that the view reloads. A second case should save an existing comment with the flag on and off, and confirm that the comment is stored and the last-visit date moves only when the flag is on.

@@ -177,6 +177,10 @@
 				}
 				else
 				{
+					// Set when the update matches no row, i.e. the comment was deleted after the
+					// check above.
+					bool isRowMissing = false;
+
 					// Both updates share one transaction on a single connection, so the last-visit
 					// update is never committed without the comment update.
 					var connection = new System.Data.SqlClient.SqlConnection(w.ac.ConnectionString1);
@@ -191,21 +195,28 @@
 						try
 						{
 							command.CommandText = BuildCommentUpdateSql(commentData);
-							command.ExecuteNonQuery();
-
-							// 新規に相談を登録した場合は、最終来院日を更新する
-							if (commentData.is_update_lastvisit)
+							if (command.ExecuteNonQuery() == 0)
 							{
-								// The comment's date is written to the customer record for
-								// CurrentKarte.aam. This step only runs when the dialog set
-								// is_update_lastvisit.
-								command.CommandText = g.kk.yyj() + w.ac.TBL_CUSTDATA + g.kk.agis() + commentData.comment_date + g.kk.alby() + Conversions.ToString(CurrentKarte.aam);
-								command.ExecuteNonQuery();
+								// Without a comment row the last-visit date must stay as it is.
+								isRowMissing = true;
+								command.Transaction.Rollback();
 							}
-
-							// Commit runs only after both statements succeed. Any exception in
-							// between rolls back both and shows its message.
-							command.Transaction.Commit();
+							else
+							{
+								// 新規に相談を登録した場合は、最終来院日を更新する
+								if (commentData.is_update_lastvisit)
+								{
+									// The comment's date is written to the customer record for
+									// CurrentKarte.aam. This step only runs when the dialog set
+									// is_update_lastvisit.
+									command.CommandText = g.kk.yyj() + w.ac.TBL_CUSTDATA + g.kk.agis() + commentData.comment_date + g.kk.alby() + Conversions.ToString(CurrentKarte.aam);
+									command.ExecuteNonQuery();
+								}
+
+								// Commit runs only after both statements succeed. Any exception in
+								// between rolls back both and shows its message.
+								command.Transaction.Commit();
+							}
 						}
 						catch (Exception ex)
 						{
@@ -223,9 +234,19 @@
 							((IDisposable)connection).Dispose();
 					}
 
+					// The warning waits until the connection is released.
+					if (isRowMissing)
+					{
+						MessageBox.Show((string)g.kk.apgk(), (string)g.kk.aoex(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					}
+
 					// The day view is reloaded after a save attempt, whether it committed or
 					// rolled back.
 					RefreshConsultDay();
+					if (isRowMissing)
+					{
+						wru();
+					}
 				}
 			}
 		}
